The connection scheme documented on VersionSage maps its two newest names to V100C_V12_20 and V100C_V12_25, but the enum stops at V100C_V12_10, so configuration cannot express either release. Please make both available under those names, ordered as newer than everything existing, without disturbing any value already stored.

With several releases of V12 around, code also needs one shared way to reduce a version to its major version and to ask whether two versions belong to the same one; numeric comparison alone cannot answer that. The notes on the type should state the numbering rule and stay accurate.

The enum ends at V100C_V12_10 = 14, yet the comment above it says that the connection scheme maps V14 to V100C_V12_20 and V15 to V100C_V12_25. Neither target is a member, so the documentation promises two versions that the type cannot represent. A value of 15 is only a bare number today: formatting it gives "15", and no code can refer to it by name.

The numbering leaves little choice about where they go. The summary promises oldest first so that numeric comparison finds newer versions, and the comment under it says the order of the members is the stored value. Slotting something in between or renumbering would change the meaning of saved data, so the two releases take the next free values, 15 and 16. That satisfies both promises: V100C_V12_20 > V100C_V12_10 compares 15 with 14 and is true, while V100C_V12 stays 13. I also want the summary to say outright that values are never changed or reused, because the explicit numbers alone do not explain why they matter.

The second need follows from the first. V12 now has four entries: the major version and three minor releases. Ordering answers "is this newer", but not "is this still V12". Today V100C_V12_10 == V100C_V12 compares 14 with 13 and is false, and version >= V100C_V12 is only right until the next major version is appended, at which point it silently takes that in too. Every caller that cares would have to list the V12 members itself, and each such list would go stale with the next minor release.

So I put the grouping next to the enum, as extension methods. GetMajorVersion maps the three minor releases to V100C_V12 and returns everything else as it came; IsSameMajorVersion compares two reduced values. An arithmetic rule is not available, because the numbers are consecutive and carry no major or minor part. Parsing the member names would work by accident of spelling and would tie behaviour to a naming convention. A small switch is plain, and it sits where whoever appends a member will see it. Leaving the operators alone also matters: the existing comparisons keep their meaning, and the grouping is something a caller asks for explicitly.

Some examples: V100C_V12_25.IsSameMajorVersion(V100C_V12_10) reduces both sides to V100C_V12 and gives true, where a direct equality test compares 16 with 14 and gives false. V100C_V11 against V100C_V12 stays false, since V100C_V11 reduces to itself. A number with no member, such as 99, also comes back unchanged, so it matches only itself; I prefer that to throwing, because an enum read from storage can hold anything and this method has no business validating it.

The comments need care. The connection scheme's mapping becomes correct as written, and I note that no other scheme maps a name onto those two members. The remark that Sage_100C_V14 names no defined version deserves a clarification, since a reader will now be tempted to equate it with V100C_V12_20. The schemes disagree on what their fourteenth version is: HelpersFactory.cs uses _100C_V14 for V100C_V12_10, while the connection scheme uses V14 for V100C_V12_20. I leave that open in the text and do not guess.

For callers, ISageConfig exposes a VersionSage property, and it keeps its type and its existing values. What does change is that anything enumerating the members gets two more, and that 15 and 16 now format as names. Switches elsewhere that throw on unknown versions probably need their own decision for the new releases, which still has to be checked. Tests should pin the numbers 13 to 16, the ordering of the four V12 entries, the reduction of each minor release, and a negative case across V100C_V11 and V100C_V12.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Values are ordered oldest first, so numeric comparison can be used to check for newer
-    /// versions.
+    /// versions. The values are stored, so they are never changed or reused: a new version is
+    /// appended with the next free value. A minor release compares as newer than its major
+    /// version; use <see cref="VersionSageMajorExtensions"/> to treat them as one.
     /// </summary>
     // The framework code named these members in one scheme per file; each scheme was
     // mapped onto the members below (order of the members = stored value), in every file:
@@ -35,10 +37,13 @@
     //     Sage2027_v202700=V100C_V12, Sage2028_v202710=V100C_V12_10
     // ConnectionTestorFactory.cs: CV8=V100C_V8, CV9=V100C_V9, CV10=V100C_V10, V11=V100C_V11, V12=V100C_V12,
     //     V13=V100C_V12_10, V14=V100C_V12_20, V15=V100C_V12_25
+    //     (no other scheme maps a name onto these last two members)
     // ManifestFilesHelper.cs: Sage2022_v20220=V100C_V7, Sage2023_v202300=V100C_V8, Sage2024_v202400=V100C_V9,
     //     Sage2025_v202500=V100C_V10, Sage2026_v202600=V100C_V11, Sage2027_v202700=V100C_V12,
     //     Sage2028_v202710=V100C_V12_10
     // RemiseDocumentHelper.cs: Sage_100C_V1 and Sage_100C_V14 name no defined version (left as is).
+    //     Do not assume Sage_100C_V14=V100C_V12_20: the schemes disagree on version 14
+    //     (_100C_V14=V100C_V12_10 in HelpersFactory.cs, V14=V100C_V12_20 in ConnectionTestorFactory.cs).
     // 2 other names (2 references): see the lines below.
     public enum VersionSage
     {
@@ -56,6 +61,40 @@
         V100C_V10 = 11,
         V100C_V11 = 12,
         V100C_V12 = 13,
-        V100C_V12_10 = 14
+        V100C_V12_10 = 14,
+        V100C_V12_20 = 15,
+        V100C_V12_25 = 16
+    }
+
+    /// <summary>
+    /// Groups the members of <see cref="VersionSage"/> by major version. A new minor release
+    /// must be added to <see cref="GetMajorVersion"/> as well.
+    /// </summary>
+    public static class VersionSageMajorExtensions
+    {
+        /// <summary>
+        /// Returns the major version a minor release belongs to. Any other value is returned
+        /// unchanged.
+        /// </summary>
+        public static VersionSage GetMajorVersion(this VersionSage version)
+        {
+            switch (version)
+            {
+                case VersionSage.V100C_V12_10:
+                case VersionSage.V100C_V12_20:
+                case VersionSage.V100C_V12_25:
+                    return VersionSage.V100C_V12;
+                default:
+                    return version;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both versions belong to the same major version.
+        /// </summary>
+        public static bool IsSameMajorVersion(this VersionSage version, VersionSage other)
+        {
+            return version.GetMajorVersion() == other.GetMajorVersion();
+        }
     }
 }
